Every spider steals exactly twice, and nothing on the nest tells the player how many steals are left. A level designer cannot build a gentler or harsher spider, and a player cannot tell a nest that is still dangerous from one that is spent. Let the number of steals be set on each spider, with two remaining the default. Let the nest optionally show how many steals remain, and optionally show when none do. What is shown must follow undo and disappear once the nest is gone. Existing spiders must play as they do today.

The steal budget lives in one private field, bubblesToSteal, initialised to 2. Being private, it is out of reach of the inspector, so the figure is the same for every spider in every level. The only way to alter it from outside is SetInternalState, which exists to restore a saved value and is a poor place for level design. Nothing in Update touches a visible object when the number goes down, so the count is also hidden from the player.

These two gaps belong together. While the count is always two, a player can at least learn it. Once it varies from spider to spider, a nest that does not show it becomes a guessing game. So I want a designer-facing count, and optional parts of the nest that reflect it, in the same step.

The obvious route is to make the starting count public and copy it into bubblesToSteal in Awake or Start. I don't like that here. The class derives from TrippleBubble, and a message method of that name on this class could hide one on a base class; that would have to be checked. It also creates a window in which the object exists but its count is not yet set, and SetInternalState could be called inside that window and then be overwritten by the later copy.

Making bubblesToSteal itself public is simpler still, but then one number means both the designer's setting and the running state. The inspector value would fall during play, and a level script could not ask what the spider began with. I would rather keep setting and state apart.

So I store what has been used instead of what is left. stealsAtStart is the public setting with a default of 2, stealsUsed starts at zero, and RemainingSteals is the difference. There is nothing to copy and no moment at which the count is wrong. A prefab saved before the field existed has no value for it, so Unity keeps the initialiser and that spider still gets two.

The saved state has to keep its meaning. SpiderBubbleUndoStep reads the count through GetInternalState and writes it back through SetInternalState, and it treats the number as remaining steals. Both signatures stay, and the value handed out is still what remains. Only the conversion is new: Get returns RemainingSteals, and Set stores stealsAtStart less the value it is given.

Take a default spider that is hit once. Under the present lines bubblesToSteal goes from 2 to 1, and GetInternalState gives 1. Under the new lines stealsUsed goes from 0 to 1, RemainingSteals is 2 less 1, and GetInternalState again gives 1. Restoring 2 sets the old field to 2; in the new form it sets stealsUsed to 0, which reads back as 2. A third handled reaction starts no coroutine in either version, because the count is 0 and the test is still greater than zero.

Now take a spider meant to steal three times. Today that cannot be expressed. With stealsAtStart at 3, three handled reactions call RunNestCorutine and the fourth does not. If a step saved at 3 is restored onto a spider whose own setting is 2, stealsUsed becomes -1 and RemainingSteals is 3. The negative number looks odd, but it returns exactly what was saved, so I leave it unclamped and say so in a comment. Clamping would quietly lose a steal on undo.

For the display I add an array, stealMarkers, and a single exhaustedDecoration. A marker is active while its index is below the remaining count, so with three markers and two steals left the first two are on and the third is off. The exhausted part is on only when the count is zero or less, which also covers a spider configured with zero steals. I considered hiding the existing decoration when the steals run out, but the coroutine for the last steal has only just started at that point and may well use it. An extra part carries no such risk.

The display needs refreshing in three situations: at the beginning, after a steal, and after an undo. Rather than call it from each, I let Update compare the current count with the last one shown. shownSteals is nullable and starts empty, so the first Update always sets the parts, whatever active state the prefab was saved with. A restore through SetInternalState is picked up by the next Update without that method knowing about visuals. When nothing has changed, the cost is one comparison per frame.

The refresh sits after the reaction block and outside it. Inside, it would miss the first frame and every undo, since neither of those sets shouldReact. After the block, a steal and its marker change fall in the same Update, so the nest never shows a steal that is already spent.

Dropping needs its own care. DestroySpiderNest sets spiderNestDestroyed and then takes the nest apart, so that is where the markers and the exhausted part are switched off. Later Updates must not turn them back on, so the refresh returns early once the nest is destroyed. That early return also protects a designer who lists the markers among parts that get destroyed with the nest, as a refresh would otherwise reach for dead objects.

Both display fields are optional, and a spider that leaves them empty looks as it does now. I also skip empty slots in stealMarkers. The same helper runs while the nest is being torn down, and an exception there because of one forgotten slot would break the drop halfway, which is a harsh price for a cosmetic mistake. If there are fewer markers than steals, all of them stay on until the count falls below the array length. One limit is worth knowing: markers assigned by script after the first Update are not set until the count next changes.

Tests should pin the default first: an untouched spider reports 2, then 1, then 0, and stays at 0. With stealsAtStart at 3 and three markers, the active ones should go three, two, one, none, with the exhausted part appearing only at none. Restoring a saved 2 and letting one Update pass should light two markers again. After DropSelf every marker and the exhausted part should be inactive, and remain so after another Update. The test scene already assigns nest.decoration right after creating the spider, so the new parts can probably be assigned the same way.

@@ -5,6 +5,10 @@
  * also reached through DestroyWithSpecial, runs once. It removes the nest, detaches the two lower
  * parts and plays the drop animation on all three. The remaining steals can be saved and restored
  * through Get/SetInternalState.
+ *
+ * The number of steals is set on each spider through stealsAtStart. The nest can show how many are
+ * left with stealMarkers, and that none are left with exhaustedDecoration. Update keeps both in
+ * step with the count, so they also follow an undo. They are hidden when the nest is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +18,24 @@
 	{
 		public GameObject decoration;
 		
+		/// <summary>
+		/// How many times this spider can steal. Reactions after that start no steal. With zero the
+		/// spider never steals.
+		/// </summary>
+		public int stealsAtStart = 2;
+		
+		/// <summary>
+		/// Optional parts of the nest that show the remaining steals, one part for each steal. They
+		/// go out from the end of the array. If there are fewer markers than steals, all of them
+		/// stay on until the count falls below their number.
+		/// </summary>
+		public GameObject[] stealMarkers;
+		
+		/// <summary>
+		/// Optional part of the nest that is shown only while no steals remain.
+		/// </summary>
+		public GameObject exhaustedDecoration;
+		
 		public GameObject[] decorationsForTopBubble;
 		public GameObject[] decorationsForLowerLeftBubble;
 		public GameObject[] decorationsForLowerRightBubble;
@@ -25,9 +47,27 @@
 		private bool spiderNestDestroyed;
 		
 		/// <summary>
-		/// This starts at 2 and drops by one for each Update that handles a reaction.
-		/// </summary>
-		private int bubblesToSteal = 2;
+		/// This grows by one for each steal. Counting the used steals, not the remaining ones, means
+		/// that stealsAtStart never has to be copied when the spider is created.
+		/// It is negative if a restored count is higher than stealsAtStart.
+		/// </summary>
+		private int stealsUsed;
+		
+		/// <summary>
+		/// The count that the nest shows now. It is null until the first Update has set the markers.
+		/// </summary>
+		private int? shownSteals;
+		
+		/// <summary>
+		/// The steals that this spider still has.
+		/// </summary>
+		private int RemainingSteals
+		{
+			get
+			{
+				return stealsAtStart - stealsUsed;
+			}
+		}
 
 		public override void Collect()
 		{
@@ -115,12 +155,15 @@
 		
 		public void GetInternalState(out int bubblesToSteal)
 		{		
-			bubblesToSteal = this.bubblesToSteal;
+			// The saved value is the number of remaining steals, not of used ones.
+			bubblesToSteal = RemainingSteals;
 		}
 		
 		public void SetInternalState(int bubblesToSteal)
 		{
-			this.bubblesToSteal = bubblesToSteal;
+			// This is not clamped, so GetInternalState returns exactly what was restored. The next
+			// Update brings the markers in line.
+			stealsUsed = stealsAtStart - bubblesToSteal;
 		}
 		
 		public override void RegisterUndoStep(bool forceAddStep)
@@ -142,6 +185,9 @@
 			}
 			spiderNestDestroyed = true;
 			
+			// The markers belong to the nest, so they must not fall with the three parts.
+			SetStealDisplay(0, false);
+			
 			if (decoration)
 			{
 				decoration.SetActive(false);
@@ -192,6 +238,52 @@
 				}
 			}
 			
+		}
+		
+		/// <summary>
+		/// Brings the markers and the exhausted decoration in line with the remaining steals. It
+		/// does nothing while the count is the one already shown.
+		/// </summary>
+		private void RefreshStealDisplay()
+		{
+			// Once the nest is gone its parts stay hidden, and some of them may be destroyed.
+			if(spiderNestDestroyed)
+			{
+				return;
+			}
+			
+			int remainingSteals = RemainingSteals;
+			if(shownSteals == remainingSteals)
+			{
+				return;
+			}
+			shownSteals = remainingSteals;
+			
+			SetStealDisplay(remainingSteals, remainingSteals <= 0);
+		}
+		
+		/// <summary>
+		/// Shows the first activeMarkers markers and hides the others.
+		/// </summary>
+		private void SetStealDisplay(int activeMarkers, bool showExhausted)
+		{
+			if (stealMarkers != null)
+			{
+				for(int idx = 0; idx < stealMarkers.Length; idx++)
+				{
+					// An empty slot is skipped, because an exception here would also stop a drop
+					// halfway.
+					if (stealMarkers[idx])
+					{
+						stealMarkers[idx].SetActive(idx < activeMarkers);
+					}
+				}
+			}
+			
+			if (exhaustedDecoration)
+			{
+				exhaustedDecoration.SetActive(showExhausted);
+			}
 		}
 		
 		private void Update()
@@ -206,12 +298,16 @@
 				
 				// With no steals left, each reaction still records an undo step but starts no
 				// coroutine.
-				if(bubblesToSteal > 0)
-				{
-					bubblesToSteal--;
+				if(RemainingSteals > 0)
+				{
+					stealsUsed++;
 					PlayerControler.Instance.RunNestCorutine(this);
 				}
 			}
+			
+			// This runs without a reaction too, to cover the first frame and a count restored by
+			// undo.
+			RefreshStealDisplay();
 		}
 	}
 }
